The leave policy requests for an employee can end in several quite different ways: a read-only view for a closed year, a refused policy, a reply without its row count, or no fragment at all. None of them leaves any record of which path was taken or why, so a wrong or empty policy section can only be explained by guesswork. Make each of these outcomes visible in the site's ASP.NET request tracing, with the unexpected ones standing out. Do not record gender or religion. With tracing off, the replies must stay exactly as they are.

This code answers small requests by writing a fragment and ending the response, and the outcome depends on a chain of quiet decisions. CheckYearClosed decides between the read-only view and everything else, ValidateLeavePolicyByFilters decides whether a chosen policy is refused, and the presence of leave counts decides whether the reply carries its trailing parts. The receiver gets the result of those decisions but nothing records them. When someone asks why a policy section looks wrong, the only evidence is the fragment itself.

The worst case is the request that matches nothing. The type 1 block runs only when EmpID is present and not empty, and after it the method simply closes. A request that satisfies neither block produces no fragment and no complaint, so the page goes on to render as if it had been opened normally. Whoever made the request receives something it probably does not expect, and no value on the server says which query key was at fault.

The second weak spot is the leave-count section. Both separators are appended inside the branch that runs when there are leave-count rows, so with no rows the reply has neither the row count nor the list of dates and policy ids. That looks like a script fault on the receiving side, although the cause is an empty query result. I do not want to change the reply, since the script that splits it probably relies on its present shape, but I do want the condition reported as a warning.

The third is row numbering. newPolicy takes its starting number from Session["Rowcount"], and Convert.ToInt32 turns a null object into 0. If the session value is gone, the next row quietly becomes number 1 and may share its element ids with a row already on the page. The conversion is convenient for a genuine first row, so it stays, but a missing value deserves a warning of its own.

For the mechanism I use the page's own Trace object. It is what ASP.NET gives every page, it is off unless someone switches it on, and its Warn entries are set apart from ordinary Write entries. The alternative is System.Diagnostics.Trace, but its methods are compiled in only when the TRACE symbol is defined, and whether this site's build defines it would have to be checked. Silent logging calls would be a poor cure for silent behaviour. The page trace can also be forwarded to diagnostics listeners by configuration.

I put the calls behind two small private helpers, TraceStep for normal decisions and TraceProblem for surprising ones. Both test Trace.IsEnabled before formatting, so an ordinary request pays for little more than a check and the boxed arguments. They share one category, which lets a reader pick these entries out from the page lifecycle events. Formatting uses the invariant culture, because the entries are for maintainers and not for the active language of the session.

What goes into the entries needs some care. The filter check takes gender and religion along with employee category, employee type and policy id. Gender and religion have no place in a trace, so the refusal entry gives the employee, the policy, the category and the type, and says only that the filters rejected it. I also avoid echoing raw query text: missing keys are reported by their fixed names, and everything else is a parsed number, a count or a formatted date. A refusal is a legitimate answer, so it is a normal entry and not a warning.

Take a type 2 request for employee 15 in an open year that has a PolicyName but no PolicyId. Today it falls past both blocks, writes nothing and leaves no explanation. With tracing on it still writes nothing, but the trace holds the year check result followed by a warning that reads "Type 2 wrote no fragment; missing or empty query values: PolicyId." A request with type 7 gets a different warning, saying that the type is not handled, because listing missing keys would mislead there.

For numbering, suppose Session["Rowcount"] holds 4. Then i becomes 5 both before and after this work, and the trace now states that policy row 5 is being written. If the session value is null, i becomes 1 in both cases, and the new warning precedes the same row entry. The null test has to come before the conversion, since once i is 0 a missing value and a stored zero can no longer be told apart.

The disabled delete button is worth an entry too. It depends entirely on IsPolicyAssigned being above 0, and users are likely to ask why a policy cannot be removed. Recording the row, the policy id, the period and the returned value for every row answers that directly. It sits just before the condition, so both outcomes are covered by a single call, and it costs one entry per mapped policy.

Placement matters because Response.End stops the request. Every entry therefore has to be written before the response ends, and the warning about an unanswered request belongs after both blocks, where only requests that neither block ended can arrive. The leave-count section also distinguishes an empty table from a null data set, since those point to different causes. One thing to check is a configuration that puts trace output onto the page itself: the separate trace viewer is the safer place to read these entries, as a fragment is no place for a trace table.

A test should first pin down the replies: with tracing disabled, the editable, refused, new-row and read-only bodies must match what they are now character for character. With tracing enabled, it should look for the PolicyId warning in the type 2 example, the unhandled warning for type 7, and the missing-session warning with row 1. It should also confirm that a reply without leave counts still lacks both separators while producing its warning, and that no entry contains the gender or religion that was sent.

@@ -81,6 +81,11 @@
             // The year-closed check runs before "type" is parsed, so for a closed year every type
             // value gets the read-only view.
             intYearClosed = objYearClosureEventdata.CheckYearClosed(EmpID);
+            if (EmpID == 0)
+            {
+                TraceProblem("The year closure check ran for employee 0; EmpID is missing, empty or 0.");
+            }
+            TraceStep("Employee {0}: year closure check returned {1}.", EmpID, intYearClosed);
             if (intYearClosed > 0)//To check year is closed or not
             { 
                 GenerateControlsMappedPolicy();
@@ -108,6 +113,8 @@
                 int intPolicyexists = objEmployee.ValidateLeavePolicyByFilters(intEmployeeCategory, intEmployeeType, strGender, intReligion, intPolicyID);//To check the selected policy is mapped to this employee or not
                 if (intPolicyexists == 0)
                 { 
+                    // Gender and religion are personal details, so they are left out of the trace.
+                    TraceStep("Employee {0}: policy {1} rejected by the employee filters (category {2}, type {3}).", EmpID, intPolicyID, intEmployeeCategory, intEmployeeType);
                     Response.Write("LeavePolicyNotExists");
                     // Response.End stops the request here, so newPolicy is never reached for a
                     // rejected policy.
@@ -123,11 +130,66 @@
                 EmpID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
                 GenerateControls(); 
             }
+            // Both blocks above end the response themselves, so this point is reached only when
+            // neither of them ran. The page then goes on to render normally.
+            if (intType == 1 || intType == 2)
+            {
+                TraceProblem("Type {0} wrote no fragment; missing or empty query values: {1}.", intType, intType == 1 ? EmptyQueryKeys("EmpID") : EmptyQueryKeys("EmpID", "PolicyId", "PolicyName"));
+            }
+            else
+            {
+                TraceProblem("Type {0} is not handled; no fragment was written for employee {1}.", intType, EmpID);
+            }
         }
     }
     #endregion
 
     #region Functions
+
+    #region Tracing
+    /// <summary>
+    /// Category shared by all entries of this page in the ASP.NET trace.
+    /// </summary>
+    private const string strTraceCategory = "LeavePolicyReply";
+
+    /// <summary>
+    /// Records a normal decision. Does nothing while tracing is switched off.
+    /// </summary>
+    private void TraceStep(string strFormat, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(strTraceCategory, string.Format(CultureInfo.InvariantCulture, strFormat, args));
+        }
+    }
+
+    /// <summary>
+    /// Records an unexpected condition as a warning. Does nothing while tracing is switched off.
+    /// </summary>
+    private void TraceProblem(string strFormat, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(strTraceCategory, string.Format(CultureInfo.InvariantCulture, strFormat, args));
+        }
+    }
+
+    /// <summary>
+    /// Names those of the given query keys that are absent or empty, separated by commas.
+    /// </summary>
+    private string EmptyQueryKeys(params string[] strKeys)
+    {
+        string strEmpty = "";
+        foreach (string strKey in strKeys)
+        {
+            if (string.IsNullOrEmpty(Request.QueryString[strKey]))
+            {
+                strEmpty = strEmpty + (strEmpty == "" ? "" : ", ") + strKey;
+            }
+        }
+        return strEmpty;
+    }
+    #endregion
 
     #region GenerateControls
 
@@ -181,6 +243,8 @@
                     // Only Firefox gets the inline margin override; every other browser gets an
                     // empty string.
                     string strbrowsername = Request.Browser.Browser.ToLower().Contains("firefox") ? "style=\"margin-top:0px;\"" : string.Empty;
+                    // A value above 0 here explains a disabled delete button.
+                    TraceStep("Employee {0}: row {1}, policy {2}, {3} to {4}, leave and permission check returned {5}.", EmpID, i, strPolicyId, strFromDate, strToDate, IsPolicyAssigned);
                     if (IsPolicyAssigned > 0)//if policy assigned to permission or leave button wont be applicable to delete
                     {
                         strData = strData + "<div class='col-md-3 pull-left-button'><input Class=\"btn save-btn\" id=\"Del_Button" + i + "\" type=\"button\" disabled value=\"" + rm.GetString("btn_Delete", ci) + "\" runat=\"server\" OnClick=\"javascript:return removeRow(" + strPolicyId + ",this, " + strempid + ");\"" + strbrowsername + "/><div runat='server' id='div_" + i + "' style='display:none' >" + strPolicyId + "</div></div>";
@@ -262,8 +326,17 @@
                 // after another separator.
                 strData = strData + "</tr></table></div><br/> ~#~" + Session["Rowcount"];
                 strData = strData + "~#~" + strdata;
+                TraceStep("Employee {0}: sent {1} leave count rows with row count {2}.", EmpID, dt_leaveCounts.Rows.Count, Session["Rowcount"]);
+            }
+            else
+            {
+                TraceProblem("Employee {0}: no leave counts found; the reply has no row count and no policy list.", EmpID);
             }
             dsLeaveCounts.Dispose();
+        }
+        else
+        {
+            TraceProblem("Employee {0}: the leave count query gave no data set; the reply has no row count and no policy list.", EmpID);
         }
         Response.Write(strData);
         Response.End();
@@ -280,8 +353,13 @@
     /// </summary>
     private void newPolicy()//new policy to add
     {
+        if (Session["Rowcount"] == null)
+        {
+            TraceProblem("Employee {0}: no row count in the session; numbering starts at 1 and may repeat IDs already on the page.", EmpID);
+        }
         i = Convert.ToInt32(Session["Rowcount"]);
         i++;
+        TraceStep("Employee {0}: writing new row {1} for policy {2}.", EmpID, i, intPolicyID);
         string strData = "";
         strData =strData+ "<div id='tbl_LeavePolicynew" + intPolicyID + "'>";
         strData = strData + "<div class='row form-group'><div class='col-md-2'>" + HttpUtility.HtmlEncode(strPolicyName) + "</div>";
@@ -368,6 +446,7 @@
             strData = strData + "<br>" + str_Nooffdays + "</td>";
         }
         strData += "</tr></table></div><br/>";
+        TraceStep("Employee {0}: sent the read-only view with {1} policies and {2} leave count rows.", EmpID, dtLeavePlans.Rows.Count, dt_leaveCounts.Rows.Count);
         Response.Write(strData + "~#~MappedPolicy@~%");
         Response.End();
     }
